A destructible object that sits where two lava patches overlap is heated wrongly. It only remembers the last patch it entered, so its heat rate is whatever that patch happens to give. When it leaves either patch it stops heating completely, even though it is still inside the other one, and it starts cooling.

Objects should keep track of every hot area they are inside and be heated by the hottest one. Designers also want a per-object option to make heat from overlapping areas add up. Behaviour inside a single patch must stay exactly as it is.

Right now the object tracks heat with two fields, m_currentLavaPatch and m_HeatTransferRateOfCurrentHotArea. OnHotAreaEntered overwrites both with whatever patch calls it. OnHotAreaLeft sets m_currentLavaPatch to null no matter which patch is passed, and the comment there says so. Update heats by the stored rate every frame while m_currentLavaPatch is truthy. Otherwise it cools after the delay since the last burn.

That model assumes an object is inside at most one hot area at a time. The LavaPatch side calls OnHotAreaEntered with its own rate times Time.fixedDeltaTime and passes itself to OnHotAreaLeft. Nothing stops two patches from overlapping, and then the single slot goes wrong in two ways. The rate depends on the order the object entered the patches, not on how hot they are. Leaving either patch drops the object out of lava entirely, even when it is still standing in the other.

Here is a concrete case. Patch A hands over 5 degrees per frame and patch B hands over 3. The object walks into A, then into B, then out of B while still in A. Today it heats at 5, then at 3 because B overwrote A, and then at nothing. Half a second after the last burn it starts cooling at m_TemperatureReturnToNormalRate, even though it still sits in A. With my change it heats at 5 the whole time. With the new stacking option turned on, it heats at 5, then 8 while in both patches, then 5 again.

The fix is to remember every patch the object is inside. I will keep a Dictionary from LavaPatch to the degrees per frame that patch reported, so I need System.Collections.Generic. Entering stores or overwrites that patch's entry, so a patch that re-announces itself just updates its rate. Leaving removes only that patch's entry. After either, a private RefreshCurrentHotArea rebuilds the two existing fields from what is left in the dictionary.

I considered dropping m_currentLavaPatch and m_HeatTransferRateOfCurrentHotArea and having Update loop over the dictionary. I am not doing that. m_currentLavaPatch is protected, and subclasses such as LivingThing and Explosive probably read it. Update only needs a truthy patch and one rate. So I keep both fields as derived state: m_currentLavaPatch is the hottest patch the object is inside, and the rate is what Update should apply. Their doc comments change to say that. Update itself stays as it is, and so does its note that the rate is added once per rendered frame.

The option is a serialized bool, m_StackHeatFromOverlappingHotAreas, defaulting to false. With it off, the rate is the hottest patch's rate, which is the natural reading of "inside lava". With it on, the rate is the sum of all entries. m_currentLavaPatch is the hottest patch in both modes, so anything that reads it sees the same thing either way. The default keeps every existing prefab inside a single patch behaving exactly as before. Entering one patch stores one entry, the refresh picks it as hottest, and the rate equals what was passed in.

In RefreshCurrentHotArea I first reset the current patch to null and the rate to 0. Then I walk the entries. The first live entry, or any entry with a higher rate, becomes the current patch and sets the hottest rate. In stacking mode every live entry's rate is added to the running total. Without stacking, the hottest rate is written into the rate field after the loop. If nothing is left, the current patch stays null and Update falls through to cooling, which matches today's behaviour after leaving the only patch.

Destroyed patches are an edge case. A LavaPatch could be destroyed while the object is inside it and never call leave. Unity's truthiness check reports a destroyed object as false, so the refresh skips such keys. They then can neither become current nor add heat. This matters more now, because a stale hottest entry would otherwise shadow a live patch that is still heating the object.

Null keys are the other edge case, because Dictionary throws on them. Reset deliberately calls OnHotAreaLeft(m_currentLavaPatch) even when that is null, so leave must accept null. I guard both enter and leave with ReferenceEquals against null rather than Unity's overloaded comparison. That way a patch that has already been destroyed can still be removed by reference, and a null argument is simply ignored before the refresh runs.

Kill currently clears m_Alive and then calls OnHotAreaLeft(m_currentLavaPatch) if a patch is current. With several entries, that would remove only the hottest one. The next hottest would then become current on a dead object. So Kill clears the dictionary first and keeps the single guarded leave call. That call runs the refresh, which leaves the current patch null. Overrides of OnHotAreaLeft still get exactly one call, as today, and the object is already dead when it runs, as the existing comment promises.

Reset gets the same treatment. It clears the dictionary before its unconditional OnHotAreaLeft(m_currentLavaPatch), so the reset object starts outside every hot area. I am rewording the comment there to explain the clear and keeping the note about overrides running on every reset. The dictionary is created in the field initializer, so it exists before Awake and before any Reset.

There is one visible difference for callers, and only for a patch the object was never registered with. Today, leaving such a patch still nulls the current patch. Now it only removes an entry that isn't there, and heating from real patches continues. LavaPatch always passes itself to leave after passing itself to enter, so it is unaffected. Collapser and the explosion code only read m_Alive and m_NumObjectsTouchingMeLastFrame, which I do not touch.

A test should put an object into one patch and check the rate and current patch are what was passed in. It should put the object into two overlapping patches in both orders and check the hottest one wins either way. It should leave the cooler patch and then the hotter one, checking that heating continues after the first and stops only after the second. It should repeat this with stacking on and expect the summed rate. Finally it should kill and reset the object while it is inside two patches and check that no patch is current afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using UnityEngine;
 /// <summary>
@@ -37,6 +38,13 @@
     private float m_TimeToBurnForAfterDeathFromHeat = 4f;
 
     /// <summary>
+    /// When inside several overlapping hot areas, add their heat rates together instead of
+    /// only taking the hottest one.
+    /// </summary>
+    [SerializeField]
+    private bool m_StackHeatFromOverlappingHotAreas = false;
+
+    /// <summary>
     /// The fraction of the size the particles will be given before they 'die'.
     /// </summary>
     [SerializeField]
@@ -82,14 +90,20 @@
     private float m_ParticlesSizzlingEmissionMax;
 
     /// <summary>
-    /// The current hot area instance that this object is inside of (could be null).
+    /// The hottest hot area instance that this object is currently inside of (could be null).
     /// </summary>
     protected LavaPatch m_currentLavaPatch;
 
     /// <summary>
-    /// The heat transfer rate of the collider we are currently heating up with.
+    /// The heat transfer rate we are currently heating up with. This is the rate of the hottest
+    /// area we are inside, or the sum of all of them when heat from overlapping areas stacks.
     /// </summary>
     private float m_HeatTransferRateOfCurrentHotArea;
+
+    /// <summary>
+    /// Every hot area this object is inside of, with the degrees per frame each one heats by.
+    /// </summary>
+    private readonly Dictionary<LavaPatch, float> m_HotAreasInside = new Dictionary<LavaPatch, float>();
 
     /// <summary>
     /// This holds the number of objects that are touching me in this frame.
@@ -273,14 +287,58 @@
 
     public virtual void OnHotAreaEntered(float degreesToHeatPerFrame, LavaPatch lavaPatch)
     {
-        m_currentLavaPatch = lavaPatch;
-        m_HeatTransferRateOfCurrentHotArea = degreesToHeatPerFrame;
+        if (!ReferenceEquals(lavaPatch, null))
+        {
+            // Re-entering the same area just updates its rate.
+            m_HotAreasInside[lavaPatch] = degreesToHeatPerFrame;
+        }
+        RefreshCurrentHotArea();
     }
 
     public virtual void OnHotAreaLeft(LavaPatch lavaPatch)
     {
-        // Clears the current patch whichever patch is passed in.
+        // Only the area that was left stops heating us, any others we are still inside carry on.
+        if (!ReferenceEquals(lavaPatch, null))
+        {
+            m_HotAreasInside.Remove(lavaPatch);
+        }
+        RefreshCurrentHotArea();
+    }
+
+    /// <summary>
+    /// Picks the hottest hot area we are inside as the current one and works out the rate
+    /// to heat by, either the hottest rate or the sum of all rates when heat stacks.
+    /// </summary>
+    private void RefreshCurrentHotArea()
+    {
         m_currentLavaPatch = null;
+        m_HeatTransferRateOfCurrentHotArea = 0f;
+        float hottestRate = 0f;
+
+        foreach (KeyValuePair<LavaPatch, float> hotArea in m_HotAreasInside)
+        {
+            // An area destroyed while we were inside it no longer heats us.
+            if (!hotArea.Key)
+            {
+                continue;
+            }
+
+            if (!m_currentLavaPatch || hotArea.Value > hottestRate)
+            {
+                m_currentLavaPatch = hotArea.Key;
+                hottestRate = hotArea.Value;
+            }
+
+            if (m_StackHeatFromOverlappingHotAreas)
+            {
+                m_HeatTransferRateOfCurrentHotArea += hotArea.Value;
+            }
+        }
+
+        if (!m_StackHeatFromOverlappingHotAreas)
+        {
+            m_HeatTransferRateOfCurrentHotArea = hottestRate;
+        }
     }
 
     protected virtual void OnCooledDownToNormal()
@@ -330,6 +388,8 @@
         // Cleared first, so the virtual OnHotAreaLeft and WaterfallLeft run with the object
         // already dead.
         m_Alive = false;
+        // A dead object leaves every hot area at once, not only the hottest one.
+        m_HotAreasInside.Clear();
         if (m_currentLavaPatch)
         {
             OnHotAreaLeft(m_currentLavaPatch);
@@ -356,8 +416,10 @@
 
         // Lava
         m_Temperature = m_BaseTemperature;
-        // Called even when no patch is current, so overrides also run their leave logic on every
-        // reset.
+        // Every hot area is forgotten first, so the single leave call below clears the current
+        // patch even when the object was inside several. Called even when no patch is current,
+        // so overrides also run their leave logic on every reset.
+        m_HotAreasInside.Clear();
         OnHotAreaLeft(m_currentLavaPatch);
         if (m_ParticlePrefabSizzling != null)
         {
